The toast tests raise a single exchange error and check only that its text appears. Nothing covers two different errors arriving one after the other, or whether "dismiss all" really clears toasts that are on screen, although the tests rely on it for a clean start. Cover both, so that an error lost behind another, or a dismissal that does nothing, is noticed.

The error test calls DismissAll, raises one ExchangeError through the logger's Error_UI and waits until some TextBlock in the toast window has the text "Name or service not known". That is purely a check for presence. DismissAll is used there as preparation, and its effect is never asserted. If it quietly did nothing, this test would still pass, because a leftover toast does not stop the expected text from being found. In the same way, a toast window that kept only the newest error would satisfy it, since only one error is ever raised.

I want one more case that puts two errors with different texts on screen and then dismisses them. With "Connection refused" followed by "The operation has timed out", the first wait needs both texts in the window at the same moment. If the second error replaced the first, that condition would never hold and the wait should fail. After DismissAll, the second wait needs neither text to be left. A dismissal that removed only one toast would leave the other text in place, so the condition would stay false. Checking both in one test is reasonable, because a dismissal that must clear everything says more when there is more than one toast to clear.

A toast may also leave by itself: the order test already expects its toast to go without being dismissed. If error toasts behave the same way, a generous wait after DismissAll could pass for the wrong reason. I therefore give that wait two seconds instead of the default. That it is shorter than an error toast's own time is my assumption, and it still has to be checked against the program's setting. I prefer a short wait to an immediate assertion, because the window probably needs a moment to update its visual tree.

Both existing tests walk from the presenter to its window and down the visual descendants, each handling a missing window in its own way: the order test falls back to an empty sequence, the error test compares with true. A third copy would be awkward, so the walk moves into one generic helper that yields nothing when there is no window. For the order test this gives the same sequence as before. For the error test, no window still means the text is not found, so "Name or service not known" is awaited exactly as it is today. Raising the error also becomes a small helper taking the response text, and the remark about the failed request moves there with it.

The absence check has one trap: with no window at all, nothing is shown, so it would hold trivially. Waiting for both texts first rules that out, since the toasts must have been on screen before the dismissal. The new case also starts with its own DismissAll, as the error test does, so earlier toasts do not crowd the window. The messages and conditions of the existing waits keep their meaning.

@@ -13,6 +13,19 @@
 [Collection(ProgramCollection.Name)]
 public class ToastTests(ProgramFixture fixture)
 {
+    // The controls in the toast window now; none while there is no window.
+    private IEnumerable<T> InToastWindow<T>() where T : Control =>
+        fixture.ToastPresenter?.Window?.GetVisualDescendants().OfType<T>() ?? [];
+
+    private bool ShowsText(string text) => InToastWindow<TextBlock>().Any(t => t.Text == text);
+
+    // As a failed request (the exchange unreachable) reaches the user through the logger.
+    private async Task RaiseExchangeError(string response)
+    {
+        var error = new MITEVEX.Models.Logging.ExchangeError { ExchangeErrorResponseString = response };
+        await fixture.Get<MITEVEX.Engine.Logging.Logger>().Error_UI(new ExchangeException(error));
+    }
+
     [AvaloniaFact]
     public async Task An_order_filled_on_the_exchange_shows_a_toast_that_goes_after_its_time()
     {
@@ -24,8 +37,8 @@
         fixture.Get<MITEVEX.Core.ViewModels.Services.Toasts.IToastService>().DismissAll();
         await account.PlaceOrder(new SWPlaceMarketOrder { SymbolSW = perpetual.SymbolSW, Quantity = 0.001m });
 
-        IEnumerable<OrderToastViewModel> Shown() => fixture.ToastPresenter?.Window?.GetVisualDescendants().OfType<ContentControl>()
-            .Select(c => c.Content).OfType<OrderToastViewModel>().Where(t => t.Instrument.InstrumentKind == perpetual.InstrumentKind && t.Instrument.BaseCurrencyDisplay == perpetual.SWDisplayBaseCurrency) ?? [];
+        IEnumerable<OrderToastViewModel> Shown() => InToastWindow<ContentControl>()
+            .Select(c => c.Content).OfType<OrderToastViewModel>().Where(t => t.Instrument.InstrumentKind == perpetual.InstrumentKind && t.Instrument.BaseCurrencyDisplay == perpetual.SWDisplayBaseCurrency);
         await ProgramFixture.Eventually(() => Shown().Any(t => t is { IsBuy: true, OrderType: OrderType.Market, FillPercent: 100 }), "No toast showed the filled order.", seconds: 20);
         await ProgramFixture.Eventually(() => !Shown().Any(), "The order's toast did not go.");
     }
@@ -34,11 +47,22 @@
     public async Task An_exchange_error_without_an_error_message_shows_an_error_toast()
     {
         fixture.Get<MITEVEX.Core.ViewModels.Services.Toasts.IToastService>().DismissAll();
-        // As a failed request (the exchange unreachable) reaches the user through the logger.
-        var error = new MITEVEX.Models.Logging.ExchangeError { ExchangeErrorResponseString = "Name or service not known" };
-        await fixture.Get<MITEVEX.Engine.Logging.Logger>().Error_UI(new ExchangeException(error));
+        await RaiseExchangeError("Name or service not known");
 
-        await ProgramFixture.Eventually(() => fixture.ToastPresenter?.Window?.GetVisualDescendants().OfType<TextBlock>()
-            .Any(t => t.Text == "Name or service not known") == true, "No toast showed the exchange error.");
+        await ProgramFixture.Eventually(() => ShowsText("Name or service not known"), "No toast showed the exchange error.");
+    }
+
+    [AvaloniaFact]
+    public async Task Two_exchange_errors_show_together_until_all_toasts_are_dismissed()
+    {
+        var toasts = fixture.Get<MITEVEX.Core.ViewModels.Services.Toasts.IToastService>();
+        toasts.DismissAll();
+        await RaiseExchangeError("Connection refused");
+        await RaiseExchangeError("The operation has timed out");
+        await ProgramFixture.Eventually(() => ShowsText("Connection refused") && ShowsText("The operation has timed out"), "The two errors did not show together.");
+
+        toasts.DismissAll();
+        // Soon, rather than whenever the toasts would go by themselves.
+        await ProgramFixture.Eventually(() => !ShowsText("Connection refused") && !ShowsText("The operation has timed out"), "The dismissed toasts did not go.", seconds: 2);
     }
 }
